Remapping a pipeline's channels should follow each voxel-result output to its own replacement. Today, when two outputs derive from the same parent channel, both end up pointing at the first replacement, so anything reading the second one silently gets the wrong channel. Outputs without a parent or original channel are not catered for either, and merely listing which operations use which channels fails on them. Remapping also leaves voxel-result entries behind in the index mapping the caller passed in, which then taints the next pipeline remapped with it. That mapping should come back without those extra entries.

The part of RemapChannels that matters here is the loop over the voxel result's old output channels. For each one it translates ParentId and OriginalId through channelInputMapping, then asks for the first new output with the same parent, then for the first with the same original, and finally keeps the old channel. The order of those criteria is sensible. What is missing is any memory of which new outputs have already been given to an earlier old output.

Take two old outputs at indices 4 and 5, both with ParentId "s.1", where channelInputMapping sends "s.1" to "s.2", and two new outputs at indices 6 and 7, both with ParentId "s.2". Under the present lines the old output at 4 finds the one at 6, and the old output at 5 runs the identical FirstOrDefault and also finds 6. The output at 7 is never chosen. Nothing throws, so a later operation reading the second channel is simply connected to the first.

With the new lines the first old output takes 6 and marks it as taken. The second prefers a matching output that is still free and gets 7. Pairs are formed in the order both lists have, which is the only hint available when parents are equal. I assume the voxel result operation emits its outputs in a stable order across a reconfigure; that is probably so but deserves a check.

I do not want a strict one-to-one rule, though. A mapping may send two source channels to the same target, and the selection operation may then fold them together, leaving fewer new outputs than old ones. Today both old outputs share the one that matches, and that is the right answer there. So when every matching output is taken, the search falls back to the first match, exactly as the present FirstOrDefault picks it.

The second gap is outputs with no parent or no original. The loop plainly expects them, because it builds parentId and originalId as null when the strings are null. It then hands those nulls straight to channelInputMapping.TryGetValue. If the selection operation returns an ordinary Dictionary, which is likely, a null key throws ArgumentNullException, so the careful null construction buys nothing.

GetOperationsByChannels has the same hole in a form I can be sure about. Its voxel-result channels are filtered with outputs.ContainsKey(ch.ParentId), and outputs is used there as a string-keyed lookup. For an output whose ParentId is null the call throws before any operation is collected. With the new condition such an output is skipped when aliases are made, which is correct: it has no selection channel to be counted against. The upgrade helper calls this method on experiment.Pipeline to decide whether any channels are used, so it should not fail on such a pipeline.

Guarding the nulls inside the old loop would not be enough by itself. The comparison output.ParentId == parentId?.Id is true when both sides are null, so a parentless old output would match the first parentless new one whatever its original channel says. I therefore make a null id never count as a match by parent or by original, and treat outputs that have neither as a separate group paired among themselves in order.

The criteria also have to run as passes over all outputs instead of all at once per output. If an early old output has no parent match and falls back to its original, it could claim an output that a later one matches exactly by parent. With parents settled for everyone first, then originals, then the group with neither, the stronger evidence always wins. One consequence is visible: the fallback by original now also prefers a free output, where today it takes the first one even if another old channel already points at it.

Three passes with a shared record of taken outputs would swamp a block that is already deeply nested, so I move the pairing into a private MatchVoxelResultOutputs with two small helpers. The loop keeps its srcChannel and newChannel locals, so the statements after it still work as they stand. The method returns a finished list, not a lazy sequence. That matters because the loop writes to channelInputMapping while iterating, and a deferred lookup would read a mapping that is changing underneath it.

The third problem is srcMapping. It starts as the very object passed in as channelMapping, and the comment beside it says outright that NewChannels entries land in the caller's dictionary. A caller passing {1: 2} for a pipeline whose output at 4 is paired with 6 gets back {1: 2, 4: 6}. If it uses that dictionary for a second pipeline, the selection operation there is told to move channel 4 to 6, which nobody asked for.

The fix is a copy, and its position matters a little. I take it after selOp.RemapChannels(channelMapping) has run. Should that call adjust the dictionary it receives, srcMapping sees the adjustment just as it does now through the shared object. The selection operation is still given the caller's dictionary, so I only promise that voxel-result entries are not added to it. With the example above, the caller still holds {1: 2} afterwards and the copy carries 4 to 6.

This is a change a caller could notice. The upgrade helper remaps a serialized pipeline by index and uses the returned string; it is worth checking that neither it nor anyone else reads the extra entries from its dictionary afterwards. I think that unlikely, as the entries are a side effect of an assignment, but I prefer to look before relying on it. No public signature changes.

Tests should go through RemapChannels, since the pairing is private. One pipeline needs two voxel-result outputs with the same parent and a later operation reading the second, asserting that it ends on the second replacement. Another should have two old outputs whose only match is a single new output, asserting that both still go there. A third should compare the caller's dictionary before and after a NewChannels remap.

For the parentless case I want one test that GetOperationsByChannels returns normally and still counts the other channels, and one that remaps a pipeline with two outputs that have neither parent nor original and checks that they stay in order. An output with a parent whose replacement cannot be found at all should still keep its old channel, because the final fallback to the source channel remains. The comments describing the shared dictionary have to change along with the code, since they would otherwise state the opposite of what happens.

@@ -4,7 +4,8 @@
  * source channel index they read, either through voxel input ports or through channel features.
  * The two entry points take XML, mapped by channel name, or an XML string, mapped by index. They
  * load it into a Pipeline, call RemapChannels and serialize the result again. RemapChannels
- * redirects input connections through the selection operation and the voxel result operation, then
+ * redirects input connections through the selection operation and the voxel result operation, whose
+ * old outputs are paired with their replacements by MatchVoxelResultOutputs, then
  * builds a feature id mapping with the two UpdateFeatureMapping overloads, which register new
  * descriptors in the shared FeatureRegistry.
  */
@@ -46,7 +47,8 @@
             {
                 // For example, an output whose ParentId is a selection channel with
                 // SourceChannelIndex 2 is also recorded under index 2.
-                foreach (var channel in voxelResult.OutputPorts[0].Extent.Channels.Where(ch => outputs.ContainsKey(ch.ParentId)))
+                // An output without a parent has no selection channel to be counted against.
+                foreach (var channel in voxelResult.OutputPorts[0].Extent.Channels.Where(ch => ch.ParentId is not null && outputs.ContainsKey(ch.ParentId)))
                     outputs[channel.Id] = outputs[channel.ParentId];
             }
 
@@ -187,7 +189,9 @@
         /// Rewrites the pipeline in place, in this order: configure it, let the selection operation
         /// remap and return an InputId mapping, then walk the operations in pipeline order. The
         /// walk redirects voxel inputs and extends the mapping at the voxel result. Finally it
-        /// builds and applies a feature id mapping and configures the pipeline again.
+        /// builds and applies a feature id mapping and configures the pipeline again. The index
+        /// entries found for voxel-result outputs are kept internally and are not added to
+        /// channelMapping, so the same mapping can be used for several pipelines.
         /// </summary>
         public static void RemapChannels(Pipeline pipeline, IDictionary<int, int> channelMapping)
         {
@@ -198,12 +202,13 @@
             // matched to their new counterparts. It is null when there is no voxel result or no
             // extent.
             var srcVoxelResultOp = pipeline.Items.FirstOrDefault(op => op.Operation is VoxelResultOperation)?.Operation.GetPrimaryOutputPort().Extent?.Channels;
-            // This starts as the same dictionary object as channelMapping, so entries written
-            // through srcMapping in NewChannels mode land in the caller's dictionary.
-            IDictionary<int, int> srcMapping = channelMapping;
 
             var selOp = pipeline.GetSelectionOperation();
             channelInputMapping = selOp.RemapChannels(channelMapping);
+
+            // A copy of the caller's mapping, so entries written through srcMapping in
+            // NewChannels mode stay local to this pipeline.
+            IDictionary<int, int> srcMapping = new Dictionary<int, int>(channelMapping);
 
             foreach (var op in pipeline.Items)
             {
@@ -245,26 +250,12 @@
                         }
 
                         var voxelResultOutputs = voxelResultOp.GetPrimaryOutputPort().Extent.Channels;
-                        // Each old output is matched to a new output first by the remapped
-                        // ParentId, then by the remapped OriginalId, and it is kept as is when
-                        // neither matches.
-                        foreach (var srcChannel in srcVoxelResultOp)
-                        {
-                            InputId parentId = srcChannel.ParentId is null ? null : new InputId(srcChannel.ParentId);
-                            InputId originalId = srcChannel.OriginalId is null ? null : new InputId(srcChannel.OriginalId);
-                            if (channelInputMapping.TryGetValue(parentId, out InputId newParentId))
-                                parentId = newParentId;
-
-                            if (channelInputMapping.TryGetValue(originalId, out InputId newOriginalId))
-                                originalId = newOriginalId;
-
-                            ChannelIdentifier newChannel = voxelResultOutputs.FirstOrDefault(output => output.ParentId == parentId?.Id);
-                            if (newChannel is null)
-                            {
-                                newChannel = voxelResultOutputs.FirstOrDefault(output => output.OriginalId == originalId?.Id);
-                                if (newChannel is null)
-                                    newChannel = srcChannel;
-                            }
+                        // All pairs are determined before the loop starts, because its body adds
+                        // entries to channelInputMapping.
+                        foreach (var match in MatchVoxelResultOutputs(srcVoxelResultOp, voxelResultOutputs, channelInputMapping))
+                        {
+                            ChannelIdentifier srcChannel = match.Key;
+                            ChannelIdentifier newChannel = match.Value;
 
                             // Redirects later operations that read this old voxel-result channel
                             // to its new output.
@@ -344,6 +335,67 @@
             }
 
             pipeline.ConfigureAll();
+        }
+
+        /// <summary>
+        /// Pairs each old voxel-result output (key) with the new output that replaces it (value),
+        /// in the order of srcChannels. Matches by remapped ParentId are settled for all outputs
+        /// first, then matches by remapped OriginalId, then outputs that have neither id are paired
+        /// among themselves. An output without any match is paired with itself.
+        /// </summary>
+        private static List<KeyValuePair<ChannelIdentifier, ChannelIdentifier>> MatchVoxelResultOutputs(IEnumerable<ChannelIdentifier> srcChannels,
+            IEnumerable<ChannelIdentifier> newChannels, IDictionary<InputId, InputId> channelInputMapping)
+        {
+            ChannelIdentifier[] sources = srcChannels.ToArray();
+            ChannelIdentifier[] candidates = newChannels.ToArray();
+            ChannelIdentifier[] matches = new ChannelIdentifier[sources.Length];
+            HashSet<string> takenIds = new HashSet<string>();
+
+            for (int i = 0; i < sources.Length; i++)
+            {
+                string parentId = RemapId(sources[i].ParentId, channelInputMapping);
+                if (parentId is not null)
+                    matches[i] = TakeOutput(candidates, takenIds, output => output.ParentId == parentId);
+            }
+
+            for (int i = 0; i < sources.Length; i++)
+            {
+                string originalId = RemapId(sources[i].OriginalId, channelInputMapping);
+                if (matches[i] is null && originalId is not null)
+                    matches[i] = TakeOutput(candidates, takenIds, output => output.OriginalId == originalId);
+            }
+
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (matches[i] is null && sources[i].ParentId is null && sources[i].OriginalId is null)
+                    matches[i] = TakeOutput(candidates, takenIds, output => output.ParentId is null && output.OriginalId is null);
+            }
+
+            return sources.Select((channel, i) => new KeyValuePair<ChannelIdentifier, ChannelIdentifier>(channel, matches[i] ?? channel)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first matching output that is not taken yet and marks it as taken. If all
+        /// matching outputs are taken, the first of them is shared, for example when two source
+        /// channels were remapped to the same target. Returns null if nothing matches.
+        /// </summary>
+        private static ChannelIdentifier TakeOutput(ChannelIdentifier[] candidates, HashSet<string> takenIds, System.Func<ChannelIdentifier, bool> isMatch)
+        {
+            ChannelIdentifier match = candidates.FirstOrDefault(output => isMatch(output) && !takenIds.Contains(output.Id))
+                ?? candidates.FirstOrDefault(isMatch);
+            if (match is not null)
+                takenIds.Add(match.Id);
+            return match;
+        }
+
+        /// <summary>
+        /// Translates a channel id through the mapping. An unmapped id is kept, and null stays null.
+        /// </summary>
+        private static string RemapId(string id, IDictionary<InputId, InputId> channelInputMapping)
+        {
+            if (id is null) return null;
+            InputId inputId = new InputId(id);
+            return channelInputMapping.TryGetValue(inputId, out InputId newId) ? newId?.Id : inputId.Id;
         }
 
         /// <summary>
